A run read from the service gives its status as bare text and its lifecycle times as Unix seconds. Every caller that polls a run must therefore know which states are final, convert the times itself and work out which one marks the end. Let a run response answer these questions directly: whether the run is over, when each lifecycle event happened in UTC, when the run ended, how long it waited and how long it ran. Missing times must read as unknown, never as 1970. The existing properties and the JSON read or written must stay unchanged.

RunResponse is a pure carrier today. Its header comment says that every property is a plain get/set over its own private field and that nothing is validated, converted or derived. That is a sound rule for the JSON mapping, but it leaves all interpretation to whoever holds the object. A run is not a static record, because it is created, waits, starts and ends in one of several ways. The fields describe that course only in raw form.

The need shows up in any code that waits for a run. CreateRunAsync returns a Task<RunResponse>, and the client also posts with RunResponse as the result type, so this object is what a caller holds right after starting a run. A newly created run is probably not finished yet, so the next question is whether it is over. At present that means comparing the status text with a set of strings that each caller has to know.

The service has five states that a run does not leave: completed, incomplete, failed, cancelled and expired. If a caller forgets one of them, for example incomplete, its polling loop never sees a final state. I want that knowledge in one place, next to the data it describes. I therefore keep the five spellings as private constants and derive IsFinished from them. The constants stay private because the request is for an answer about the run, not for a vocabulary of states.

IsFinished is true only on an exact match with one of those five strings. A null status, or a state that this code does not know, counts as not finished. That is the safer default, since a new intermediate state must not make a caller stop early. The cost is that a new final state would keep a loop going until the constants are extended. A caller should therefore still have its own time limit. The comparison is ordinal and case-sensitive, as == on strings always is.

The times have a similar problem. expires_at, started_at, cancelled_at, failed_at and completed_at are Unix seconds, held as nullable long values. I add a UTC reading beside each of them, all through a single private helper, FromUnixSeconds. The helper returns null for null and otherwise calls DateTimeOffset.FromUnixTimeSeconds. DateTimeOffset suits this better than DateTime, because the zero offset is part of the value and cannot be lost when the value is passed on.

created_at needs separate treatment. Its field is a plain long, so a missing key leaves 0, and a direct conversion would report the first second of 1970 as the creation time. CreatedAtUtc maps 0 to null before it calls the helper. No real run is created at that moment, so nothing useful is lost. I do not apply the same rule to the other five, because their type already separates a missing value from zero.

Changing the existing properties to DateTimeOffset would look tidier, but I reject it. It would break every caller that reads CreatedAt or CompletedAt as a number, and it would need a converter to keep the JSON the same. Separate read-only properties leave the old ones as they are. The header comment has to change, though, since its claim about every property now holds only for the mapped ones.

The end time is the part that is easiest to get wrong. A tempting approach is to take the first timestamp that is present among the five. That fails for a run in progress, because expires_at can already be set to a moment in the future, and the run would then appear to have ended there. EndedAtUtc therefore chooses by status. It reads completed_at for completed and incomplete, failed_at for failed, cancelled_at for cancelled and expires_at for expired. Any other status gives null.

Using completed_at for an incomplete run needs some care, as I am not certain that the service always fills it in for that state. If the value is absent, EndedAtUtc is null while IsFinished is still true. That combination is honest, because the run is over but the moment is unknown. The comment on the property says so, and callers should not use the end time as the test for being finished.

The two durations follow from the times by subtracting nullable values, which gives null as soon as either side is null. QueueDuration is the start minus the creation, and RunDuration is the end minus the start. A run that is cancelled before it starts has no started_at, so both durations are null instead of a misleading zero. A run still in progress has a queue duration but no run duration. I do not measure against the current clock, since the object is a snapshot and its answers should not change between two reads.

Take a completed run with created_at 1699063290, started_at 1699063291 and completed_at 1699063354. Under the present code a caller gets those three numbers and the text "completed", and nothing more. With the new members, IsFinished is true and CreatedAtUtc is 2023-11-04 02:01:30 at offset zero. EndedAtUtc is 02:02:34 on the same day, QueueDuration is one second and RunDuration is 63 seconds.

Now take the same run while its status is "in_progress", with expires_at 1699063890 and no completed_at. ExpiresAtUtc gives 02:11:30, ten minutes after creation, yet IsFinished is false and both EndedAtUtc and RunDuration are null. If the status then becomes "expired" with the same expires_at, EndedAtUtc is 02:11:30 and RunDuration is 599 seconds. Only the status changes between these two cases, which is why the status has to select the timestamp.

All the new public properties carry JsonIgnore. Without it, System.Text.Json would write these getters out whenever a RunResponse is serialized, and the stored or forwarded JSON would gain keys. The attribute also means that serialization never runs the conversion. This matters because FromUnixTimeSeconds throws ArgumentOutOfRangeException for a number outside the range of DateTimeOffset, such as a value sent in milliseconds. Such a number still deserializes, and only reading the matching UTC member, or one derived from it, throws.

Tests should pin IsFinished for each of the five final states, for "queued", "in_progress" and "requires_action", and for a null status. They should check that EndedAtUtc follows the status when several timestamps are set at once, and that an unfinished run with expires_at has no end. A missing created_at must give a null CreatedAtUtc and a null QueueDuration. Finally, serializing a response should produce none of the new names. It remains to be checked that BaseResponse does not already declare a member with one of them.

@@ -1,7 +1,9 @@
 /*
  * Holds one run object read from JSON. Each snake_case key maps onto a property through
- * System.Text.Json JsonPropertyName attributes. Every property is a plain get/set over its own
- * private field, so nothing is validated, converted or derived on the way in or out. Nested
+ * System.Text.Json JsonPropertyName attributes. Every mapped property is a plain get/set over its
+ * own private field, so nothing is validated or converted on the way in or out. A second group of
+ * read-only properties, marked JsonIgnore, derives UTC times, durations and the finished state from
+ * those fields each time it is read, and takes no part in the JSON. Nested
  * objects such as the required action, last error, usage and truncation strategy are kept as their
  * own types and stay null when their key is absent or null. Optional numbers use nullable types,
  * so a missing value can be told apart from zero.
@@ -18,6 +20,16 @@
     /// </summary>
     public class RunResponse : BaseResponse, IStatus
     {
+        /// <summary>
+        /// The states a run does not leave again, spelled as the service sends them. Any other
+        /// status, including one that is not known here, counts as not finished.
+        /// </summary>
+        private const string CompletedStatus = "completed";
+        private const string IncompleteStatus = "incomplete";
+        private const string FailedStatus = "failed";
+        private const string CancelledStatus = "cancelled";
+        private const string ExpiredStatus = "expired";
+
         private string _id;
         private string _object;
         /// <summary>
@@ -100,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// created_at as a UTC time. A missing created_at is stored as 0, which reads as null here
+        /// instead of as a moment in 1970.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTimeOffset? CreatedAtUtc
+        {
+            get
+            {
+                return FromUnixSeconds(_createdAt == 0 ? (long?)null : _createdAt);
+            }
+        }
+
         [System.Text.Json.Serialization.JsonPropertyName("thread_id")]
         public string ThreadId
         {
@@ -144,6 +169,23 @@
         }
 
         /// <summary>
+        /// True once the run has reached a state it cannot leave, whether it succeeded or not. A
+        /// null or unknown status gives false, so a polling caller still needs its own time limit.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsFinished
+        {
+            get
+            {
+                return _status == CompletedStatus
+                    || _status == IncompleteStatus
+                    || _status == FailedStatus
+                    || _status == CancelledStatus
+                    || _status == ExpiredStatus;
+            }
+        }
+
+        /// <summary>
         /// Stays null unless the JSON carries a required_action object, so read it only after
         /// checking for null.
         /// </summary>
@@ -189,6 +231,18 @@
             }
         }
 
+        /// <summary>
+        /// expires_at as a UTC time; it can lie in the future while the run is still going.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTimeOffset? ExpiresAtUtc
+        {
+            get
+            {
+                return FromUnixSeconds(_expiresAt);
+            }
+        }
+
         [System.Text.Json.Serialization.JsonPropertyName("started_at")]
         public long? StartedAt
         {
@@ -202,6 +256,30 @@
             }
         }
 
+        /// <summary>
+        /// started_at as a UTC time, or null while the run has not started.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTimeOffset? StartedAtUtc
+        {
+            get
+            {
+                return FromUnixSeconds(_startedAt);
+            }
+        }
+
+        /// <summary>
+        /// Time between creation and start, or null when either moment is unknown.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public TimeSpan? QueueDuration
+        {
+            get
+            {
+                return StartedAtUtc - CreatedAtUtc;
+            }
+        }
+
         [System.Text.Json.Serialization.JsonPropertyName("cancelled_at")]
         public long? CancelledAt
         {
@@ -215,6 +293,18 @@
             }
         }
 
+        /// <summary>
+        /// cancelled_at as a UTC time, or null when the run carries no such time.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTimeOffset? CancelledAtUtc
+        {
+            get
+            {
+                return FromUnixSeconds(_cancelledAt);
+            }
+        }
+
         [System.Text.Json.Serialization.JsonPropertyName("failed_at")]
         public long? FailedAt
         {
@@ -228,6 +318,18 @@
             }
         }
 
+        /// <summary>
+        /// failed_at as a UTC time, or null when the run carries no such time.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTimeOffset? FailedAtUtc
+        {
+            get
+            {
+                return FromUnixSeconds(_failedAt);
+            }
+        }
+
         [System.Text.Json.Serialization.JsonPropertyName("completed_at")]
         public long? CompletedAt
         {
@@ -242,6 +344,57 @@
         }
 
         /// <summary>
+        /// completed_at as a UTC time, or null when the run carries no such time.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTimeOffset? CompletedAtUtc
+        {
+            get
+            {
+                return FromUnixSeconds(_completedAt);
+            }
+        }
+
+        /// <summary>
+        /// The moment the run ended, taken from the timestamp that belongs to its status. Null while
+        /// the run is not finished, and also when a finished run lacks that timestamp, so use
+        /// IsFinished to test for the end.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public DateTimeOffset? EndedAtUtc
+        {
+            get
+            {
+                switch (_status)
+                {
+                    case CompletedStatus:
+                    case IncompleteStatus:
+                        return CompletedAtUtc;
+                    case FailedStatus:
+                        return FailedAtUtc;
+                    case CancelledStatus:
+                        return CancelledAtUtc;
+                    case ExpiredStatus:
+                        return ExpiresAtUtc;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between start and end, or null when the run never started or its end is unknown.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public TimeSpan? RunDuration
+        {
+            get
+            {
+                return EndedAtUtc - StartedAtUtc;
+            }
+        }
+
+        /// <summary>
         /// Holds the incomplete_details object as sent, or null when the key is missing or null.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("incomplete_details")]
@@ -434,5 +587,19 @@
                 _responseFormat = value;
             }
         }
+
+        /// <summary>
+        /// Null stays null; a number outside the range of DateTimeOffset makes the conversion throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTimeOffset? FromUnixSeconds(long? seconds)
+        {
+            if (seconds == null)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds.Value);
+        }
     }
 }
